The driver client can claim to be in sync when it cannot know that. If a deploy or undeploy fails, overlaps another one, or the link drops while it is under way, `OutOfSync` may be false and `SynchronizeSiteConfig` may return early although the driver holds something else or nothing. Whenever what the driver holds is in doubt, `OutOfSync` must be true and the next synchronization must send, even for an earlier or empty configuration. `Close` must then undeploy on a live link, and a failure of that undeploy must not stop the link from closing. Exceptions from `SynchronizeSiteConfig` must still reach the caller.

The decision to send rests on one comparison: `_wanted` against `_deployed`, two JSON strings where null stands for no sites. `OutOfSync` is the same comparison. Both are only as good as `_deployed`, and that string is treated as certain at all times. There are three situations where it is not, and in each of them the client ends up trusting a value it has no right to trust.

The first is a failed send. The present comment says that when the send throws, `_deployed` keeps its old value so that a later call tries again. That holds only if the later call asks for the same new configuration. An exception from a remote call does not say whether the driver acted before the failure, so the old value is a guess.

Take configurations A and B, with A deployed and the link up. A call with B sets `_wanted` to B, `Deploy` throws, and `_deployed` is still A. The caller falls back to A: `_wanted` becomes A, equals `_deployed`, and the method returns with nothing sent. `OutOfSync` is now false, yet the driver may be running B. With the new lines the send of B marks the record as unknown before it starts, the exception leaves it unknown, and the call with A sends A and records it once that returns.

The same gap exists from an empty start. If the first `Deploy` of A throws on a live link, `_deployed` is null, so a following call with zero sites compares null with null and never undeploys. `Close` has the same blind spot, because it undeploys only when `_deployed` is not null. The driver could keep sites that nobody wants any more.

The second situation is a link that drops during a send. `HandleStatusChanged` sets `_deployed` to null, which is right, but the send may then return normally and the closing lock block writes `wanted` over that null. For A this gives `_wanted` A and `_deployed` A, so `OutOfSync` is false over a driver that has forgotten everything, and the next call with A returns early. Under the new lines the drop marks the running send as disturbed, so its result is not recorded, `_deployed` stays null, and `OutOfSync` is true.

The third is two overlapping calls. The send happens outside the lock, so nothing fixes the order in which the driver handles them, and whichever returns last writes `_deployed`. That need not be the one the driver applied last. No value written at that point is trustworthy, so the honest answer is that the deployment is unknown.

The obvious alternative is a second lock held for the whole send, so that sends never overlap. I decide against it. If `Deploy` waits for a reply that arrives on another thread, and a handler on that thread synchronizes, the two would block each other; whether the link works that way still has to be checked, but I do not want to depend on it. `Close` would also have to wait behind a send that hangs, which is precisely when closing matters. Keeping the send outside the lock preserves the present behaviour for callers, including that each gets the exception of its own send.

Another option is to set `_deployed` to null after a failure. That fixes the fall back from B to A, but null already means that nothing is deployed, so a call with zero sites would still return early. Doubt needs its own state, which is why I add `_deployedKnown` beside the string. A count of running sends and a flag for disturbance are enough to decide whether a finished send may be recorded. All of it lives under the existing lock, and one private `Send` does the bookkeeping for both kinds of send and for `Close`.

A link that is down needs care. There the driver holds nothing, so a failed send creates no doubt. If `Deploy` of A throws an `IOException` while `_connected` is false, the record stays null and known, and a later call with zero sites returns quietly just as it does now. Marking it unknown regardless would make that call attempt an undeploy over a dead link and throw. For this to be sound, `_connected` and the cleared record have to change together, so the assignment moves inside the lock in `HandleStatusChanged`. It is still set before `OnConnectionChanged` is raised.

A link can also drop and come back before the disturbed send returns. The drop leaves null as known, but the send may have reached the new link. When a disturbed or failed send finishes and the link is up, the record therefore becomes unknown again, and a following call with zero sites does undeploy. The disturbance flag is cleared only when the last running send has finished, so a send that starts beside an older one is never recorded by accident.

`Close` now undeploys when the link is up and the record is either non-null or unknown. That includes a first deploy still under way, for which nothing is sent today. An undeploy made only on suspicion must not be worse than none: if the deployment was in doubt, any exception is logged and the link is closed anyway. If it was certain, only an `IOException` is caught, as at present, and other exceptions still leave `Close`.

The price is an occasional redundant deploy. Two overlapping sends of the same configuration leave the record unknown, and the next synchronization sends once more. I could compare targets to avoid that, but the extra state buys little, and sending a configuration the driver already has is probably harmless. A rejected deploy that changed nothing also costs one more send when the caller returns to the old configuration.

For ordinary use nothing moves. The tests already expect `OutOfSync` to be false after a successful deploy and true after one that throws `RpcException`, and both still hold: the first is recorded, the second leaves doubt. An equal configuration after a successful send still returns early, since the record is known and the strings match. Exceptions pass through `Send` untouched, because it uses a finally block and no catch.

New tests should pin down the sequences rather than the fields. Deploy A, fail B, then ask for A and expect a second send of A. Fail the first deploy on a live link, then pass zero sites and expect an undeploy; do the same with the link down and expect none. Drop the link from inside a deploy that then succeeds, and expect `OutOfSync` to be true. Hold one deploy open while another runs, and expect `OutOfSync` to stay true until a further undisturbed send. Finally, close after a failed deploy whose undeploy fails too, and expect the link to be closed without an exception.

@@ -1,9 +1,10 @@
 /*
  * The driver link is wrapped so that its events are forwarded and only needed deploys are sent.
  * The wanted and the deployed site configurations are kept as JSON strings, guarded by one lock.
- * SynchronizeSiteConfig sends only when the two differ. A status change that is not Connected
- * clears the deployed string, so the next synchronization deploys again. Close undeploys before
- * closing the link.
+ * SynchronizeSiteConfig sends only when the two differ or when the deployed one is in doubt. It is
+ * in doubt while a send runs on a live link, and after a send that failed or was disturbed by
+ * another send or a link drop. A status change that is not Connected clears the deployed string,
+ * so the next synchronization deploys again. Close undeploys before closing the link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The driver service over its link: deploys a site config only when it differs from the one
 /// deployed, undeploys when it has no sites, and carries the gateways' control channels. What the
-/// driver holds is forgotten whenever the link goes down, so a new link deploys again.
+/// driver holds is forgotten whenever the link goes down, so a new link deploys again. When it is
+/// uncertain what the driver holds, the next synchronization sends in any case.
 /// </summary>
 public class VpnDriverClient : IVpnDriver, IVpnDriverControlChannelCommunication
 {
@@ -31,9 +33,23 @@
     /// </summary>
     private string _wanted;
     /// <summary>
-    /// The JSON last sent to the driver; null means nothing is deployed.
+    /// The JSON the driver holds; null means nothing is deployed. It counts only while
+    /// _deployedKnown is true.
     /// </summary>
     private string _deployed;
+    /// <summary>
+    /// False when the driver may hold something other than _deployed.
+    /// </summary>
+    private bool _deployedKnown = true;
+    /// <summary>
+    /// The number of deploys and undeploys that have started and not yet finished.
+    /// </summary>
+    private int _sendsUnderWay;
+    /// <summary>
+    /// True when the sends under way overlapped each other or a link drop, so that none of them can
+    /// tell what the driver holds. Cleared when the last of them finishes.
+    /// </summary>
+    private bool _sendsDisturbed;
 
     public VpnDriverClient(VpnDriverCommunication communication)
     {
@@ -56,7 +72,8 @@
 
     /// <summary>
     /// For example, if sites are wanted and the link has just dropped, null differs from the wanted
-    /// JSON, so this is true. When both are null, it is false.
+    /// JSON, so this is true. When both are null, it is false. While it is uncertain what the driver
+    /// holds, it is true.
     /// </summary>
     public bool OutOfSync
     {
@@ -64,10 +81,15 @@
         {
             lock (_lock)
             {
-                return _wanted != _deployed;
-            }
-        }
-    }
+                return NeedsSend;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read only with the lock held.
+    /// </summary>
+    private bool NeedsSend => !_deployedKnown || _wanted != _deployed;
 
     public event SiteStatusChangedDelegate OnSiteStatusChanged;
 
@@ -87,25 +109,28 @@
     }
 
     /// <summary>
-    /// Undeploys what was deployed (a lost link only logged), then closes the link.
+    /// Undeploys what was or may be deployed (a lost link only logged), then closes the link.
     /// </summary>
     public void Close()
     {
-        bool deployed;
-        lock (_lock)
-        {
-            deployed = _deployed != null;
+        bool certain;
+        bool undeploy;
+        lock (_lock)
+        {
+            certain = _deployedKnown;
+            undeploy = _connected && (!certain || _deployed != null);
             _wanted = null;
         }
 
-        // An undeploy is sent only when something is deployed and the link is up.
-        if (deployed && _connected)
+        // An undeploy is sent only when something is or may be deployed and the link is up.
+        if (undeploy)
         {
             try
             {
-                _communication.UnDeploy();
-            }
-            catch (System.IO.IOException exception)
+                Send(null, () => _communication.UnDeploy());
+            }
+            // When the deployment was in doubt, no failure to undeploy may keep the link open.
+            catch (Exception exception) when (!certain || exception is System.IO.IOException)
             {
                 Log.Warn($"Undeploy failed: {exception.Message}");
             }
@@ -122,35 +147,29 @@
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
         // Zero sites maps to null, which means undeploy. Otherwise, equal JSON means an equal
-        // configuration. Passing the same configuration twice returns early the second time, with
-        // nothing sent.
+        // configuration. Passing the same configuration again after a successful send returns early,
+        // with nothing sent.
         string wanted = siteConfig.Sites.Count == 0 ? null : siteConfig.ToJson();
         lock (_lock)
         {
             _wanted = wanted;
-            if (_wanted == _deployed)
+            if (!NeedsSend)
             {
                 return;
             }
         }
 
-        // The send happens outside the lock. If it throws, _deployed keeps its old value, so a
-        // later call tries again.
+        // If the send throws on a live link, the deployment stays in doubt, so a later call sends
+        // whatever it is given.
         if (wanted == null)
         {
             Log.Info("No sites left, undeploying.");
-            _communication.UnDeploy();
+            Send(null, () => _communication.UnDeploy());
         }
         else
         {
             Log.Info($"Deploying {siteConfig.Sites.Count} site(s).");
-            _communication.Deploy(siteConfig);
-        }
-
-        lock (_lock)
-        {
-            // The deployed string is recorded only after the send has returned.
-            _deployed = wanted;
+            Send(wanted, () => _communication.Deploy(siteConfig));
         }
     }
 
@@ -176,18 +195,71 @@
     {
         // Any status other than Connected counts as down.
         bool connected = status == VpnDriverCommunicationStatus.Connected;
-        if (!connected)
+        lock (_lock)
+        {
+            // The flag is set before the event, so handlers already see the new value of Connected.
+            _connected = connected;
+            if (!connected)
+            {
+                // The driver forgets its deployment when the link drops, so clearing this makes
+                // the next synchronization deploy again. A send under way must not overwrite it.
+                _deployed = null;
+                _deployedKnown = true;
+                _sendsDisturbed = _sendsUnderWay > 0;
+            }
+        }
+
+        OnConnectionChanged?.Invoke(connected);
+    }
+
+    /// <summary>
+    /// Runs one deploy or undeploy outside the lock and records the target as deployed only if the
+    /// send succeeded undisturbed. Exceptions of the send reach the caller.
+    /// </summary>
+    private void Send(string target, Action send)
+    {
+        lock (_lock)
+        {
+            _sendsUnderWay++;
+            if (_sendsUnderWay > 1)
+            {
+                _sendsDisturbed = true;
+            }
+
+            // Without a link the driver holds nothing, so there is nothing to doubt.
+            if (_connected)
+            {
+                _deployedKnown = false;
+            }
+        }
+
+        bool sent = false;
+        try
+        {
+            send();
+            sent = true;
+        }
+        finally
         {
             lock (_lock)
             {
-                // The driver forgets its deployment when the link drops, so clearing this makes
-                // the next synchronization deploy again.
-                _deployed = null;
-            }
-        }
-
-        // The flag is set before the event, so handlers already see the new value of Connected.
-        _connected = connected;
-        OnConnectionChanged?.Invoke(connected);
+                _sendsUnderWay--;
+                if (sent && !_sendsDisturbed)
+                {
+                    _deployed = target;
+                    _deployedKnown = true;
+                }
+                else if (_connected)
+                {
+                    // The link may have dropped and returned meanwhile, so this is set again.
+                    _deployedKnown = false;
+                }
+
+                if (_sendsUnderWay == 0)
+                {
+                    _sendsDisturbed = false;
+                }
+            }
+        }
     }
 }
